LandingElement works out where a landing begins and ends separately in CreateDiffPoly2, GetPoly2 and GetAbsBorderValues. Each method repeats the offset arithmetic, the walking-line lookup and the border cuts, with the same literal arguments. The local names mislead as well: in GetPoly2, the start and end cross lines are called parentStair and parentEle. A correction to one method can easily miss the others, and the outline would then disagree with the border distances. Please rewrite this part so that the landing's bounds are defined once. Signatures, results and failure behaviour must stay exactly as they are.

The landing's extent follows a simple rule. It starts at mParent.StartX minus mOffsetStart and ends at mEndX plus mOffsetEnd, both measured along the walking line. The start half of that rule is written in CreateDiffPoly2, GetPoly2 and GetAbsBorderValues, and the end half is written in the last two. Nothing ties these copies together except that they currently read the same.

The repetition goes beyond the arithmetic. Each method also calls GetCommonBorderPoints with 0.0 and 0.05, starts the index at -1, treats a negative index as a missing cross line, and then calls Cut with 0.00000001. There are five lookups and nine cuts in total. If somebody changed the last argument of Cut in GetPoly2 alone, the outline could be built for a landing for which GetAbsBorderValues still returns false.

The local names make the copies harder to compare. In GetPoly2 the start line is called parentStair and the end line parentEle, although both are plain Line2 values and neither is a stair or an element. In GetAbsBorderValues the lines are called lineBorderLeftStart and lineBorderLeftEnd, yet they also cut kBorder. A reader has to trace each ref argument to see that GetPoly2 and GetAbsBorderValues do the same four cuts in the same order.

I want three layers. The two distances become the private properties WalkingStartX and WalkingEndX. TryGetCrossLine owns the lookup and the test on the index, and TryCutBorder owns the cut and the test on its result. On top of these, TryGetBorderDistances finds both cross lines and makes the four cuts, which is exactly the part that GetPoly2 and GetAbsBorderValues have in common.

The obvious shortcut is to let GetPoly2 call GetAbsBorderValues with the two borders of its stair. That would be wrong, because GetAbsBorderValues reads the walking line from mParentStair, whereas GetPoly2 reads it from the stair argument. The two may be the same object in practice, but the signatures do not promise it. The shared method therefore takes the stair as a parameter, and each caller passes the one it uses today.

I also considered computing the bounds once in the constructor and storing them. That does not fit how the class is used: the landing staircase code assigns mOffsetStart, mOffsetEnd and mEndX on landings that already exist. Stored bounds would go stale after such an assignment. Properties that do the arithmetic on every read keep today's timing.

With numbers, take StartX 4.0, mOffsetStart 0.5, mEndX 5.0 and mOffsetEnd 0.25. Today GetPoly2 looks up cross lines at 3.5 and 5.25, and GetAbsBorderValues computes the same two values again in its own locals. In the new code both get 3.5 from WalkingStartX and 5.25 from WalkingEndX, and CreateDiffPoly2 gets the same 3.5. The distances passed to GetCommonBorderPoints are unchanged.

The order of the calls needs care. Both present methods look up the start line and the end line before testing either index. Joining two lookups with a short-circuiting operator would skip the second one when the first finds nothing, and an exception that the second lookup raises today would then disappear. I store both results in locals first and test them afterwards, so the sequence stays the same.

The four cuts, on the other hand, already stop at the first failure, because each one returns immediately. Chaining them with the && operator expresses the same thing. The order remains first border at the start line, first border at the end line, then the second border at the start line and at the end line. For GetPoly2 the first border is the left one, and for GetAbsBorderValues it is bBorder.

The outputs of GetAbsBorderValues have a subtle property. They are set to zero at the top, and the cuts then write straight into them. If the last cut on kBorder misses, the method returns false while idxTreadStart, idxTreadEnd and idxStepStart keep whatever the earlier cuts wrote. Collecting the values in locals and copying them only on success would turn those three into zeros. That may look tidier, but it is a visible difference, so I pass the out parameters on by ref and they are filled exactly as now.

Exception handling stays with the public and internal methods. GetPoly2 and GetAbsBorderValues keep their own try blocks around the shared call, and the property reads happen inside that call, so an exception from reading mParent is still caught where it is caught today. CreateDiffPoly2 has no try block around its lookup and cut, and I leave it that way. The helpers catch nothing, so no failure changes its route.

CreateDiffPoly2 needs only the start line, and it needs the cut point, not the distance. That is why TryCutBorder hands back the point by ref instead of hiding it. With p1 at (0,0) and the cut at (-1,0), vdiff is (2,0) today, which gives p0 (-2,0) and p1 (2,0). The new lines read the same p1 from startLine and produce the same values. TryGetBorderDistances has no use for the points and lets each cut overwrite the previous one, as the present code does with pNull.

I leave 0.0, 0.05 and 0.00000001 as literals. Each now stands in a single call, so a named constant would add little, and its name would have to claim a meaning that these lines do not establish. I also keep the parameter names of GetAbsBorderValues, even though they say idx for values that are distances, because renaming them could break a call with named arguments. A short summary can state what they hold. The header comment says that each method turns the distances into cross lines itself, so its wording has to follow the new structure.

Tests should pin down equivalence. For a straight stair with unequal offsets, the distances from GetAbsBorderValues should match known positions, and the outline from GetPoly2 should end at those same positions. Changing mEndX or an offset after construction should move both results. A start or an end with no cross line should give null from GetPoly2 and false from GetAbsBorderValues. One further case should make only the last border cut miss and check that the three earlier outputs keep their values. A last case should pass GetPoly2 a stair other than mParentStair and check that the passed one is used.

@@ -1,8 +1,8 @@
 /*
  * Builds the plan outline and the hand or foot rail solids of a stair landing that sits on one
- * element of the stair's walking line. Each method first turns a start and an end distance along
- * the walking line into cross lines by calling GetCommonBorderPoints. It then cuts those lines
- * with the border curves to get distances along the borders. Those distances feed the step outline
+ * element of the stair's walking line. TryGetCrossLine turns a distance along the walking line
+ * into a cross line by calling GetCommonBorderPoints, and TryCutBorder cuts such a line with a
+ * border curve to get the distance along that border. Those distances feed the step outline
  * builder, are handed back to the caller, or bound the rail path. The start is the parent
  * element's StartX minus mOffsetStart, and the end is mEndX plus mOffsetEnd, so the offsets widen
  * the landing past the element at both ends.
@@ -43,6 +43,24 @@
         /// </summary>
         public double mEndX;
 
+        /// <summary>
+        /// Distance along the walking line at which the landing starts, offset included. It is
+        /// worked out on every read, because the offset may change after construction.
+        /// </summary>
+        private double WalkingStartX
+        {
+            get { return mParent.StartX - mOffsetStart; }
+        }
+
+        /// <summary>
+        /// Distance along the walking line at which the landing ends, offset included. It is
+        /// worked out on every read, like WalkingStartX.
+        /// </summary>
+        private double WalkingEndX
+        {
+            get { return mEndX + mOffsetEnd; }
+        }
+
         public LandingElement(CurveBaseEle parentEle, StaircaseBase parentStair)
         {
             mParent = parentEle;
@@ -51,28 +69,46 @@
         }
 
         /// <summary>
+        /// Finds the line that crosses the stair at the given distance along its walking line;
+        /// returns false when there is none.
+        /// </summary>
+        private static bool TryGetCrossLine(StaircaseBase stair, double distance, out Line2 line)
+        {
+            line = new Line2();
+            // A negative index after the call marks that no cross line exists at this distance.
+            int index = -1;
+            stair.CurveWalkingLine.GetCommonBorderPoints(distance, 0.0, 0.05, ref line.p1, ref line.p2, ref index);
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Cuts a border with a cross line and gives the distance along the border and the cut
+        /// point; returns false when the line misses the border.
+        /// </summary>
+        private static bool TryCutBorder(StairCurve border, Line2 line, ref double absPos, ref Vector2 cutPt)
+        {
+            return border.Cut(line.p1, line.p2, ref absPos, ref cutPt, 0.00000001) >= 0;
+        }
+
+        /// <summary>
         /// Builds a square-sided strip at the landing start, anchored on the walking-line cross
         /// line; returns null when no cross line is found or it misses the left border.
         /// </summary>
         public Poly2 CreateDiffPoly2(StaircaseBase stair)
         {
-            int indexStart = -1;
-            double start = mParent.StartX - mOffsetStart;
-            Line2 tmp = new Line2();
-            // A negative index after the call marks that no cross line exists at this distance.
-            stair.CurveWalkingLine.GetCommonBorderPoints(start, 0.0, 0.05, ref tmp.p1, ref tmp.p2, ref indexStart);
-            if (indexStart < 0) return null;
+            Line2 startLine;
+            if (!TryGetCrossLine(stair, WalkingStartX, out startLine)) return null;
 
             Vector2 cutPt = new Vector2();
             double absPos = 0.0;
-            if (stair.CurveBorderLeft.Cut(tmp.p1, tmp.p2, ref absPos, ref cutPt, 0.00000001) < 0) return null;
+            if (!TryCutBorder(stair.CurveBorderLeft, startLine, ref absPos, ref cutPt)) return null;
 
             // Twice the offset from the left border to the cross line's first point sets both the
             // strip's half-length and its height. For example, p1 (0,0) and a cut at (-1,0) give
             // vdiff (2,0), corners (-2,0), (2,0), (2,2) and (-2,2).
-            Vector2 vdiff = (tmp.p1 - cutPt) * 2.0;
-            Vector2 p0 = tmp.p1 - vdiff;
-            Vector2 p1 = tmp.p1 + vdiff;
+            Vector2 vdiff = (startLine.p1 - cutPt) * 2.0;
+            Vector2 p0 = startLine.p1 - vdiff;
+            Vector2 p1 = startLine.p1 + vdiff;
             // vdiff turned by 90 degrees counterclockwise, so the strip grows to the left of p0 to
             // p1.
             Vector2 nv = new Vector2(-vdiff.y, vdiff.x);
@@ -92,31 +128,15 @@
         {
             try
             {
-                int idxStart = -1;
-                int idxEnd = -1;
-                double start = mParent.StartX - mOffsetStart;
-                double end = mEndX + mOffsetEnd;
-                Line2 parentStair = new Line2();
-                Line2 parentEle = new Line2();
-                stair.CurveWalkingLine.GetCommonBorderPoints(start, 0.0, 0.05, ref parentStair.p1, ref parentStair.p2, ref idxStart);
-                stair.CurveWalkingLine.GetCommonBorderPoints(end, 0.0, 0.05, ref parentEle.p1, ref parentEle.p2, ref idxEnd);
-                // Both cross lines must exist before any border is cut.
-                if (idxStart < 0 || idxEnd < 0) return null;
-                Vector2 pNull = new Vector2();
-                double absPos1 = 0.0;
-                double absPos2 = 0.0;
-                double absPos3 = 0.0;
-                double absPos4 = 0.0;
-                // Only the distances along the borders are kept; the cut points go to pNull and
-                // are overwritten.
-                if (stair.CurveBorderLeft.Cut(parentStair.p1, parentStair.p2, ref absPos1, ref pNull, 0.00000001) < 0) return null;
-                if (stair.CurveBorderLeft.Cut(parentEle.p1, parentEle.p2, ref absPos2, ref pNull, 0.00000001) < 0) return null;
-                if (stair.CurveBorderRight.Cut(parentStair.p1, parentStair.p2, ref absPos3, ref pNull, 0.00000001) < 0) return null;
-                if (stair.CurveBorderRight.Cut(parentEle.p1, parentEle.p2, ref absPos4, ref pNull, 0.00000001) < 0) return null;
-                // The left border distances (absPos1, absPos2) and the right ones (absPos3,
-                // absPos4) bound the outline on each side.
-                return StairStepBase.GetPoly2(0.0, absPos1, absPos2, stair.CurveBorderLeft,
-                    absPos3, absPos4, stair.CurveBorderRight);
+                double leftStart = 0.0;
+                double leftEnd = 0.0;
+                double rightStart = 0.0;
+                double rightEnd = 0.0;
+                if (!TryGetBorderDistances(stair, stair.CurveBorderLeft, stair.CurveBorderRight,
+                    ref leftStart, ref leftEnd, ref rightStart, ref rightEnd)) return null;
+                // The distances along the two borders bound the outline on each side.
+                return StairStepBase.GetPoly2(0.0, leftStart, leftEnd, stair.CurveBorderLeft,
+                    rightStart, rightEnd, stair.CurveBorderRight);
             }
             catch (Exception ex)
             {
@@ -125,7 +145,34 @@
             }
         }
 
-        //----------------
+        /// <summary>
+        /// Cuts two borders with the landing's start and end cross lines and gives the distances
+        /// along each border. Returns false when a cross line is missing or a cut fails; values
+        /// written by earlier cuts are then left in place.
+        /// </summary>
+        private bool TryGetBorderDistances(StaircaseBase stair, StairCurve firstBorder, StairCurve secondBorder,
+            ref double firstStart, ref double firstEnd, ref double secondStart, ref double secondEnd)
+        {
+            Line2 startLine;
+            Line2 endLine;
+            // Both lines are looked up before either result is tested, and both must exist before
+            // any border is cut.
+            bool hasStart = TryGetCrossLine(stair, WalkingStartX, out startLine);
+            bool hasEnd = TryGetCrossLine(stair, WalkingEndX, out endLine);
+            if (!hasStart || !hasEnd) return false;
+
+            // Only the distances are kept; each cut overwrites the point of the one before.
+            Vector2 cutPt = new Vector2();
+            return TryCutBorder(firstBorder, startLine, ref firstStart, ref cutPt)
+                && TryCutBorder(firstBorder, endLine, ref firstEnd, ref cutPt)
+                && TryCutBorder(secondBorder, startLine, ref secondStart, ref cutPt)
+                && TryCutBorder(secondBorder, endLine, ref secondEnd, ref cutPt);
+        }
+
+        /// <summary>
+        /// Gives the distances along both borders at which the landing starts and ends: the tread
+        /// values belong to bBorder, the step values to kBorder.
+        /// </summary>
         internal bool GetAbsBorderValues(StairCurve bBorder, StairCurve kBorder, out double idxTreadStart, out double idxTreadEnd, out double idxStepStart, out double idxStepEnd)
         {
             // Outputs are zeroed first so they hold defined values on every false return,
@@ -133,27 +180,10 @@
             idxTreadStart = idxTreadEnd = idxStepStart = idxStepEnd = 0.0;
             try
             {
-                int idxStartLine = -1;
-                int idxEndLine = -1;
-                double start = mParent.StartX - mOffsetStart;
-                double end = mEndX + mOffsetEnd;
-                Line2 lineBorderLeftStart = new Line2();
-                Line2 lineBorderLeftEnd = new Line2();
                 // Uses the landing's own staircase, unlike the two Poly2 methods, which take the
                 // staircase as a parameter.
-                mParentStair.CurveWalkingLine.GetCommonBorderPoints(start, 0.0, 0.05,
-                    ref lineBorderLeftStart.p1, ref lineBorderLeftStart.p2, ref idxStartLine);
-                mParentStair.CurveWalkingLine.GetCommonBorderPoints(end, 0.0, 0.05,
-                    ref lineBorderLeftEnd.p1, ref lineBorderLeftEnd.p2, ref idxEndLine);
-                if (idxStartLine < 0 || idxEndLine < 0) return false;
-                Vector2 pNull = new Vector2();
-                // The first border gives the tread values and the second gives the step values,
-                // each cut at the start and the end line.
-                if (bBorder.Cut(lineBorderLeftStart.p1, lineBorderLeftStart.p2, ref idxTreadStart, ref pNull, 0.00000001) < 0) return false;
-                if (bBorder.Cut(lineBorderLeftEnd.p1, lineBorderLeftEnd.p2, ref idxTreadEnd, ref pNull, 0.00000001) < 0) return false;
-                if (kBorder.Cut(lineBorderLeftStart.p1, lineBorderLeftStart.p2, ref idxStepStart, ref pNull, 0.00000001) < 0) return false;
-                if (kBorder.Cut(lineBorderLeftEnd.p1, lineBorderLeftEnd.p2, ref idxStepEnd, ref pNull, 0.00000001) < 0) return false;
-                return true;
+                return TryGetBorderDistances(mParentStair, bBorder, kBorder,
+                    ref idxTreadStart, ref idxTreadEnd, ref idxStepStart, ref idxStepEnd);
             }
             catch (Exception ex)
             {
